The mission-select handler always swaps to the brief panel and plays the click sound before it checks which control was clicked. Any other control wired to it therefore opens the brief with stale or empty text, and no level is set. The four level branches are also near-identical copies: the same two ad calls, a level number and a brief text. Adding or changing a level means copying a block. I want the levels described once, as data. Only a recognised level button should open the brief. Each level must keep its current brief text, ads and side effects exactly.

Today `OnClick` starts by playing the audio source on "Main Camera". It then shows and enables `briefPanel` and hides and disables `missionselectionpanel`. Only after that does it compare `control.name` against "Level1Button" through "Level4Button". The comment above the swap already admits this: a click from any control wired to the handler opens the brief panel, even when its name matches no branch. In that case `briefLabel.Text` keeps whatever the last level left there, or nothing on a fresh scene. `selectedLevel` also keeps its old value, possibly 0. The player then sits on a brief that describes the wrong mission, or no mission, and the timer and hit scripts read a level the player never picked.

The second weakness is the shape of the branches. All four call `AdmobAd.Instance().LoadInterstitialAd(false)` and `ShowInterstitialAd()`, assign a literal to `selectedLevel` and a literal to `briefLabel.Text`. Level 3 also clears `Gun.hasShot`. The number in the button name, the number assigned and the position of the text are three copies of the same fact. The branches are independent `if`s rather than an `else if` chain, which only works because the names are distinct.

I plan to keep the brief texts in a static readonly string array, where index 0 holds level 1. A small static helper turns a button name into a level by checking "Level" + n + "Button" for n from 1 to the array length, and returns 0 when nothing matches. Using 0 fits the documented meaning of `selectedLevel`, where 0 means no level is chosen. `OnClick` asks the helper first and returns immediately on 0. For a real level it plays the sound, swaps the panels, loads and shows the interstitial, sets `selectedLevel`, and fills the label from the array. The order is the same as each branch today.

I considered parsing the digit out of the name with `int.TryParse` on a substring. That would accept names like "Level05Button" or "Level9Button" and then index past the array. Comparing against the exact names the buttons carry today keeps the accepted set identical to the current four branches. The loop also grows by itself when a text is appended. A dictionary keyed by button name would work too, but it repeats the number again in the key. An array indexed by level keeps a single source of truth.

The level 3 special case stays explicit as `if (level == 3) Gun.hasShot = false;`, placed after the label as it is now. I keep the existing comment that only level 3 clears the flag. I don't want to generalise it into per-level data when only one level needs it. The brief strings move into the array character for character, including their line breaks and current spelling, because the task is about routing clicks, not wording.

Two examples. Clicking "Level2Button" today plays the sound, swaps the panels, loads and shows the ad, sets `selectedLevel` to 2 and shows the corrupt-policeman brief. Under the new lines the helper returns 2 and exactly the same happens, with the text taken from index 1. Now take a control named "BackButton" wired to this handler after a level 4 brief. Today it plays the sound, opens the brief panel still showing the fake-army-men text, and leaves `selectedLevel` at 4. Under the new lines the helper returns 0 and `OnClick` returns before touching the sound, either panel, the ads, the label or `selectedLevel`.

The visible difference for callers is limited to that unknown-control case: no sound and no panel swap. Everything keyed on `selectedLevel` keeps working. The timer panel and the load scripts compare it with 1, 3 and 4. The hit scripts write `selectedLevel + 1` into "PlayerProgress". Those scripts still see 1 to 4 after a real button click, and only values the buttons actually set. The public fields `briefPanel`, `missionselectionpanel` and `briefLabel`, which the setup code assigns, are untouched. So is the static `selectedLevel` that tests reset to 0. `Update` and its Escape handling need no change.

Comments have to follow. The line explaining that the panels swap before any name check becomes false, so it goes. The file header gains a sentence that clicks from other controls are ignored. The array and helper get short summaries in the same triple-slash style as `selectedLevel`.

A test should pin down that the helper maps "Level1Button" through "Level4Button" to 1 through 4. It should map "Level0Button", "Level5Button", "Level01Button" and an arbitrary name to 0. It should also check that each level's text equals the string its old branch assigned. Driving `OnClick` with an unknown name should leave `selectedLevel` at 0 and `briefPanel.IsVisible` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the mission-select screen. A level button click swaps to the brief panel, requests and
  * shows an interstitial ad, records the level and fills the brief text. Escape returns to mission
- * selection. selectedLevel is static, so it keeps its value across scene loads, and
+ * selection. Clicks from controls whose name is not a level button are ignored and change nothing.
+ * selectedLevel is static, so it keeps its value across scene loads, and
  * TimePanelEvents reads it to pick the level's starting timer.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 	/// 0 means no level is chosen yet; the level buttons set it to 1 through 4.
 	/// </summary>
 	public static int selectedLevel = 0;
+
+	/// <summary>
+	/// Brief text for each level; index 0 holds level 1. The button for level n is named "Level" + n + "Button".
+	/// </summary>
+	static readonly string[] levelBriefs = {
+		"This bald man is mentally disabled and his disability is being used by drug\naddicts and killers a a weapon. He is somewhere in the street fighting\nwith someone. Kill him within 30 seconds.",
+		"This police man is corrupt and is specialist in encounters. He also has contact \nwith the drug dealers of the town. The policemen \nwho try to stop him are usually beaten.\nKill him in 25 seconds.",
+		"These are wanted criminal. Police is unable to catch \nthem as they are paid up with the right people. Our sources say that they just left after planing a criminal activity.\nKill them in 20 seconds.",
+		"Two criminals pretending to be Army men in uniforms are meeting up to plan a criminal activity. Kill both of them first and then blow up the vehicle by shooting its fue tank within 50 seconds."
+	};
 
 	public dfPanel briefPanel;
 	public dfPanel missionselectionpanel;
@@ -24,44 +35,34 @@
 	}
 	public void OnClick(dfControl control, dfMouseEventArgs mouseEvent){
 
+		int level = LevelFromButtonName(control.name);
+		// A control that is not a level button leaves the sound, both panels and the brief alone.
+		if (level == 0)
+			return;
+
 		GameObject.Find("Main Camera").GetComponent<AudioSource>().Play();
 
-		// The panels swap before any name check, so a click from any control wired here opens the
-		// brief panel, even one whose name matches no branch.
 		briefPanel.IsVisible =  briefPanel.IsInteractive = true;
 		missionselectionpanel.IsVisible =  missionselectionpanel.IsInteractive = false;
 
-		if (control.name == "Level1Button") {
-			
-			AdmobAd.Instance().LoadInterstitialAd(false);
-            AdmobAd.Instance().ShowInterstitialAd();
-			selectedLevel = 1;
-			briefLabel.Text = "This bald man is mentally disabled and his disability is being used by drug\naddicts and killers a a weapon. He is somewhere in the street fighting\nwith someone. Kill him within 30 seconds.";
+		AdmobAd.Instance().LoadInterstitialAd(false);
+		AdmobAd.Instance().ShowInterstitialAd();
+		selectedLevel = level;
+		briefLabel.Text = levelBriefs[level - 1];
+		// Only level 3 clears the shot flag here.
+		if (level == 3)
+			Gun.hasShot = false;
+	}
+
+	/// <summary>
+	/// Returns the level (1 to levelBriefs.Length) that a button name stands for, or 0 when it names no level.
+	/// </summary>
+	static int LevelFromButtonName(string buttonName){
+		for (int level = 1; level <= levelBriefs.Length; level++) {
+			if (buttonName == "Level" + level + "Button")
+				return level;
 		}
-		if (control.name == "Level2Button") {
-			
-			AdmobAd.Instance().LoadInterstitialAd(false);
-            AdmobAd.Instance().ShowInterstitialAd();
-			selectedLevel = 2;
-			briefLabel.Text = "This police man is corrupt and is specialist in encounters. He also has contact \nwith the drug dealers of the town. The policemen \nwho try to stop him are usually beaten.\nKill him in 25 seconds.";
-		}
-		if (control.name == "Level3Button") {
-
-			AdmobAd.Instance().LoadInterstitialAd(false);
-            AdmobAd.Instance().ShowInterstitialAd();
-			selectedLevel = 3;
-			briefLabel.Text = "These are wanted criminal. Police is unable to catch \nthem as they are paid up with the right people. Our sources say that they just left after planing a criminal activity.\nKill them in 20 seconds.";
-			// Only level 3 clears the shot flag here.
-			Gun.hasShot = false;
-		}
-		if (control.name == "Level4Button") {
-
-			AdmobAd.Instance().LoadInterstitialAd(false);
-            AdmobAd.Instance().ShowInterstitialAd();
-			selectedLevel = 4;
-			briefLabel.Text = "Two criminals pretending to be Army men in uniforms are meeting up to plan a criminal activity. Kill both of them first and then blow up the vehicle by shooting its fue tank within 50 seconds.";
-		}
-
+		return 0;
 	}
 	void Update(){
 		// GetKey is true on every frame the key is held; the block hides the brief panel, so it acts
